Linking Spotify can tell the streamer the wrong thing and give up too early. The browser tab is told "linked!" before the code has been traded for a token, so a refused exchange still shows success. The first request of any kind to the local port ends the wait, even one that is not the redirect. A refusal from Spotify, such as the user declining, shows only a bare failure with no reason. Make the tab show the real final outcome and Spotify's stated reason. Ignore stray requests until the real callback arrives. A tab that was closed early should no longer make a good link fail.

Right now `AuthorizeAsync` starts the listener and opens the browser. It then awaits exactly one `GetContextAsync` under a linked token source that cancels after three minutes. Whatever request arrives first is treated as the callback. It reads `code` and `state` from that request's query string and sets `linked` to a non-empty code plus a matching state. It then writes the HTML page with the success or failure heading, closes the response and stops the listener. Only after all that, if `linked` is true, does it post the authorization code to the token endpoint and read `refresh_token`.

That order causes the first problem. The heading is chosen before the exchange has happened. Suppose the redirect is `/callback?code=abc&state=<the generated guid>` and the token endpoint answers with a non-success status. The tab shows "Pulse Tunes linked!" and the method returns null. The streamer is told it worked when it did not. The same happens when the exchange throws, for example on a network failure or a reply without `refresh_token`. The tab already says linked, and the exception then leaves `AuthorizeAsync`.

The second problem is that the listener prefix covers the whole port, and nothing checks the path. Any request that reaches `127.0.0.1:{port}` first ends the wait: a favicon fetch, a tab reloaded on `/`, anything. Take a request to `/favicon.ico` arriving before the redirect. Today its query has no `code`, so `linked` is false, a failure page is written, the listener stops, and the method returns null. The real redirect then finds nothing listening.

The third problem is the refusal case. When the user declines, Spotify redirects to the callback with `error` in place of `code`. For `/callback?error=access_denied&state=<guid>` the present code shows "Pulse Tunes was not linked." with no hint why. The streamer cannot tell a deliberate cancel from a mismatch.

There is also a smaller problem. Writing the reply can throw `HttpListenerException` if the browser has already closed the connection. Because the write happens before the exchange, that exception aborts the whole link even when the code was good.

My plan is to turn the single wait into a loop. Each pass awaits `GetContextAsync` under the same `timeoutCts`. It breaks out only when `context.Request.Url?.AbsolutePath` equals `/callback` ordinally, which is the path in `redirectUri`. Anything else gets a 404 and the loop continues. `CancelAfter` is still called once before the loop, so the three-minute limit covers the whole wait, and stray requests cannot stretch it. Cancellation from the caller or the timeout still returns null from inside the loop, exactly as now. Definite assignment of `context` still holds: the catch returns, and the only way out of the loop is the break after an assignment.

For the order, I move the exchange ahead of the reply. The existing body dictionary, post and parse become their own private method, `ExchangeCodeAsync`, with `clientId`, `code`, `redirectUri` and `codeVerifier` as parameters. Those are the same names the lines already use, so the dictionary and the comments about the verifier and about reading only `refresh_token` carry over unchanged. That method keeps today's behaviour: null on a non-success status, and `GetProperty` throws if the field is missing.

`AuthorizeAsync` now does the code and state check into `accepted`, runs the exchange only when that holds, and sets `linked` to `refreshToken != null`. The heading expression stays as it is. Only its input changes, from "the checks passed" to "a token actually came back".

I also considered the more obvious shape: wrapping the exchange in try/finally and writing the reply in the finally. But an awaited write inside a finally can mask the original exception if the write also fails, and it nests the heading logic. Instead I catch the exchange exception into a local, answer the tab with the failure heading, and then rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack. Callers who saw an `HttpRequestException` or a `KeyNotFoundException` from linking still see the same exception type; the only difference is that the tab now shows the failure heading. This needs `System.Runtime.ExceptionServices` imported.

For the reason shown on the tab, I read `error` next to `code` and `state`. If it is present, the page adds a paragraph reading "Spotify reported: " plus the value run through `WebUtility.HtmlEncode`. `System.Net` is already imported, and the value is query text going into markup, so it must be encoded. If `error` is absent but the checks failed, the page says the reply was incomplete or did not match. If the checks passed but no token came back, it says Spotify issued no token. On success there is no extra paragraph. So the refusal example from earlier now shows "Pulse Tunes was not linked." followed by "Spotify reported: access_denied". The method still returns null, because a request with `error` has no code and `accepted` is false.

The page markup moves into a small `BuildPage(heading, detail)` helper with the same inline style and the same "You can close this tab." line. The detail is a nullable string, and its paragraph is emitted only when it is non-null. The write moves into `WriteReplyAsync(response, statusCode, html)`. It sets the status code and `ContentLength64`, writes with `CancellationToken.None` as today, and closes the response. On `HttpListenerException` it aborts the response instead of letting the failure escape. The main callback keeps the default 200 status, and the stray-path reply uses 404.

Making the write best-effort is a deliberate change that callers can notice. Today a vanished tab makes `AuthorizeAsync` throw. Now that the exchange runs first, the refresh token already exists at that point, so discarding it over a cosmetic reply would be wrong. The method returns the token.

Callers should not need changes. The signature of `AuthorizeAsync` is untouched, and the program still awaits it for a refresh token or null. `RefreshAccessTokenAsync` and `SpotifyBackend` are not involved, so the token cache and the backend tests keep working as now. The redirect URI, the scopes, the PKCE parameters and the token request body are all byte-for-byte what they were, so nothing on Spotify's side is affected. The file header comment describes the flow, so I update it to say that other paths get a 404 and that the tab is answered after the exchange. I also reword the timeout comment and drop the two comments that claimed the reply precedes the checks.

Edge cases I considered. A second request to `/callback`, such as a refresh, cannot arrive after the break, because the listener is stopped right after the reply. A `/callback` request with neither code nor error still ends the wait with the "did not match" detail, which is the right outcome for a malformed redirect. If `refresh_token` is present but JSON null, `GetString` returns null, so `linked` is false and the tab shows the no-token detail. Today that same case would have shown "linked!".

A test should pin down three things. A request to some other path first, followed by an error redirect on `/callback` with a matching state, should make `AuthorizeAsync` return null after the second request rather than the first. The 404 reply should go to the stray request. The error value should appear HTML-encoded in the page. Driving this needs a client hitting the port while the method waits, and the method also opens the browser, so that test probably belongs among the slower integration cases.

@@ -1,7 +1,8 @@
 /*
  * Links a Spotify account and adds chat requests to its playback queue. SpotifyAuth runs the PKCE
  * authorization-code flow: it opens the browser at the authorize page, waits on a local
- * HttpListener for the redirect, and exchanges the code for a refresh token.
+ * HttpListener for a request on the redirect path (any other path gets a 404), exchanges the code
+ * for a refresh token, and only then tells the browser tab whether linking worked.
  * RefreshAccessTokenAsync trades that refresh token for an access token. SpotifyBackend asks its
  * delegate for a token on every enqueue, passes the token and query to
  * SpotifyQueue.AddToQueueAsync, and turns a missing token or any exception into a failure tuple.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -73,29 +75,60 @@
             HttpListenerContext context;
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The wait ends after three minutes or when the caller's token cancels, whichever
-            // comes first, and either one returns null.
+            // comes first, and either one returns null. The limit covers the whole wait, so stray
+            // requests below do not extend it.
             timeoutCts.CancelAfter(TimeSpan.FromMinutes(3));
-            try { context = await listener.GetContextAsync().WaitAsync(timeoutCts.Token); }
-            catch (OperationCanceledException) { return null; }
+            while (true)
+            {
+                try { context = await listener.GetContextAsync().WaitAsync(timeoutCts.Token); }
+                catch (OperationCanceledException) { return null; }
+
+                // Only the redirect path ends the wait. Anything else that reaches the port, such
+                // as a favicon fetch or a tab reloaded on another path, gets a 404 and the
+                // listener keeps waiting for the real callback.
+                if (string.Equals(context.Request.Url?.AbsolutePath, "/callback", StringComparison.Ordinal))
+                    break;
+                await WriteReplyAsync(context.Response, 404, "Not found.");
+            }
 
             var code          = context.Request.QueryString["code"];
             var returnedState = context.Request.QueryString["state"];
-
-            // The reply is written before a failed code or state check returns, so the browser tab
-            // gets an answer whichever way the checks go.
-            var response = context.Response;
-            // Linking needs a non-empty code and a state that matches exactly; otherwise the tab
-            // shows the failure heading and the method returns null.
-            var linked   = !string.IsNullOrEmpty(code) && returnedState == state;
+            // Spotify sends error in place of code when the user declines or the request is refused.
+            var error         = context.Request.QueryString["error"];
+
+            // The exchange runs only for a non-empty code and a state that matches exactly.
+            var accepted = !string.IsNullOrEmpty(code) && returnedState == state;
+            string? refreshToken = null;
+            Exception? exchangeFailure = null;
+            if (accepted)
+            {
+                // A throwing exchange is held until the tab has been answered, then rethrown.
+                try { refreshToken = await ExchangeCodeAsync(clientId, code!, redirectUri, codeVerifier); }
+                catch (Exception ex) { exchangeFailure = ex; }
+            }
+
+            // The tab is answered only once the outcome is known, so it never shows the linked
+            // heading for a code that the token endpoint then refused.
+            var linked   = refreshToken != null;
             var heading  = linked ? "Pulse Tunes linked!" : "Pulse Tunes was not linked.";
-            var buffer   = Encoding.UTF8.GetBytes("<html><body style='font-family:sans-serif;text-align:center;padding-top:60px;background:#0a0a0f;color:#fff;'><h2>" + heading + "</h2><p>You can close this tab.</p></body></html>");
-            response.ContentLength64 = buffer.Length;
-            await response.OutputStream.WriteAsync(buffer, CancellationToken.None);
-            response.Close();
+            string? detail = !string.IsNullOrEmpty(error)
+                ? "Spotify reported: " + WebUtility.HtmlEncode(error)
+                : !accepted
+                    ? "The sign-in reply was incomplete or did not match this request."
+                    : linked ? null : "Spotify did not issue a token for this sign-in.";
+            await WriteReplyAsync(context.Response, 200, BuildPage(heading, detail));
             listener.Stop();
 
-            if (!linked) return null;
-
+            if (exchangeFailure != null) ExceptionDispatchInfo.Capture(exchangeFailure).Throw();
+            return refreshToken;
+        }
+
+        /// <summary>
+        /// Trades the authorization code for a refresh token, returning null on a non-success
+        /// status.
+        /// </summary>
+        private static async Task<string?> ExchangeCodeAsync(string clientId, string code, string redirectUri, string codeVerifier)
+        {
             var body = new System.Collections.Generic.Dictionary<string, string>
             {
                 ["client_id"]     = clientId,
@@ -116,6 +149,34 @@
             // Only refresh_token is read from the reply.
             return doc.RootElement.GetProperty("refresh_token").GetString();
         }
+
+        /// <summary>
+        /// Answers one listener request. The reply is best-effort: if the browser has already gone
+        /// away, the failure is dropped so it cannot undo a link that already succeeded.
+        /// </summary>
+        private static async Task WriteReplyAsync(HttpListenerResponse response, int statusCode, string html)
+        {
+            try
+            {
+                var buffer = Encoding.UTF8.GetBytes(html);
+                response.StatusCode      = statusCode;
+                response.ContentLength64 = buffer.Length;
+                await response.OutputStream.WriteAsync(buffer, CancellationToken.None);
+                response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The page shown in the browser tab; the detail paragraph appears only when one is given.
+        /// </summary>
+        private static string BuildPage(string heading, string? detail) =>
+            "<html><body style='font-family:sans-serif;text-align:center;padding-top:60px;background:#0a0a0f;color:#fff;'><h2>" + heading + "</h2>"
+            + (detail != null ? "<p>" + detail + "</p>" : string.Empty)
+            + "<p>You can close this tab.</p></body></html>";
 
         /// <summary>
         /// Sends the refresh_token grant with only the client id and no secret, and returns null on
